The 2018-05-07 data database update performs its whole schema change in one long method, with the table and column names typed out again in every statement that needs them. A name misspelled in one key, index or foreign key still compiles and would only surface while a customer database is being upgraded. The order the steps depend on is also hard to see.

Please restructure the update so that its stages are readable at a glance and each shared name is spelled once. The resulting schema, the generated default names and the order of operations must stay exactly as they are.

Execute currently does everything inline. It drops VinduesPositioner, puts a primary key on ProgramOpsaetning, builds the OperatorSettings table with its key, index and foreign key, and then moves on to the element tables. The statements are correct, but they are tied together only by matching string literals. "OperatorSettings" is typed for the table itself, for each default name and for each call that attaches something to it. "ProgramConfigurationOID" is a column definition, then an index member, then the referencing side of the foreign key.

The compiler cannot check any of those matches. Suppose the index list said "WindowNo" while the column setup said "WindowNumber": this builds cleanly, and the mistake shows up only when AddIndexes runs against a real database. By then VinduesPositioner has been dropped, the program key has been added and the settings table has been created. With one constant per shared name, a misspelled WindowNumberColumn in the index list does not compile, and the column and the index cannot drift apart. For correct input nothing moves: the index receives "ProgramConfigurationOID", "WindowNumber", "InstanceId" in that order under the present code, and the same three strings in the same order afterwards.

For the structure, I want Execute to read as the drop followed by three calls: the program key, the settings table, the element tables. That puts one real ordering dependency in plain sight, since the foreign key refers to ProgramOpsaetning.OID and that column needs its key first. I keep the settings table's own primary key, index and foreign key in the same method as the table, because they all describe one object and are easiest to review next to the column list. A separate method per constraint would scatter six small statements and add more calls whose order has to be got right.

I considered placing the names in a class shared between updates and decided against it. A dated update describes the schema as it is at one moment, and a later rename of a table must not reach back and alter what this step does. Private constants in this class give the single spelling without that coupling. "VinduesPositioner" stays a literal because only the drop uses it, and the element table names stay literals because each one is simply passed to its own call.

The default names need some care. GetDefaultName is given "ProgramOpsaetning" for the program key, "OperatorSettings" for the settings key, "OperatorSettings" with false for the index, and the pair "OperatorSettings", "ProgramOpsaetning" for the foreign key. Those arguments have to keep both their values and their order, since later updates probably look up or drop constraints by the resulting names. Swapping the two table constants in the foreign key would compile happily, so that is the line I check most closely. The constants also leave one risk in place: a wrong value in a constant is wrong everywhere at once, consistently.

The column types, the nullable flag on InstanceId, the true flag on Id and the two Cascade actions are not part of this work and keep their present values. I also leave the drop as the first statement. Moving it to the end could be argued for, but it would change the sequence an upgrade goes through, and the aim here is a restructuring with no visible effect. The existing remark that the program key must come before the foreign key further down still holds, because the foreign key sits later in the class and is also reached later from Execute.

A useful test runs the update on a database in the preceding state and compares the schema with what the present code produces: the same tables, columns, nullability, constraint names and cascade rules. If the schema calls can be recorded, comparing the sequence of calls and arguments before and after is stricter still. It should pin the drop as the first call, the program key ahead of the foreign key, and the index column order.

@@ -16,43 +16,64 @@
     class Update_DataDb_20180507 : DataDbUpdate
 
     {
+        private const string ProgramTable = "ProgramOpsaetning";
+        private const string ProgramKeyColumn = "OID";
+        private const string SettingsTable = "OperatorSettings";
+        private const string SettingsKeyColumn = "Id";
+        private const string ProgramReferenceColumn = "ProgramConfigurationOID";
+        private const string WindowNumberColumn = "WindowNumber";
+        private const string InstanceIdColumn = "InstanceId";
+
         public override void Execute()
         {   //Dropping table.
             SchemaManipulator.DropTable(DatabaseType, "VinduesPositioner");
 
+            AddProgramPrimaryKey();
+            CreateOperatorSettingsTable();
+            CreateElementTables();
+        }
+
+        private void AddProgramPrimaryKey()
+        {
             // Create primary key.
-            var program = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("ProgramOpsaetning"), new List<string> { "OID" });
+            var program = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(ProgramTable), new List<string> { ProgramKeyColumn });
             // A foreign key may only reference columns with a primary key or unique constraint, so
             // this must run before the foreign key is added further down.
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "ProgramOpsaetning", program);
+            SchemaManipulator.AddPrimaryKey(DatabaseType, ProgramTable, program);
+        }
 
+        private void CreateOperatorSettingsTable()
+        {
             // Create table
             var columnsUserSettings = new List<ColumnSetup>
             {
-                new ColumnSetup("Id",ULDataType.BigInt,false,true,null,null),
-                new ColumnSetup("ProgramConfigurationOID",ULDataType.Int,false,false,null,null),
-                new ColumnSetup("WindowNumber",ULDataType.BigInt,false,false,null,null),
-                new ColumnSetup("InstanceId",ULDataType.BigInt,true,false,null,null),
+                new ColumnSetup(SettingsKeyColumn,ULDataType.BigInt,false,true,null,null),
+                new ColumnSetup(ProgramReferenceColumn,ULDataType.Int,false,false,null,null),
+                new ColumnSetup(WindowNumberColumn,ULDataType.BigInt,false,false,null,null),
+                new ColumnSetup(InstanceIdColumn,ULDataType.BigInt,true,false,null,null),
             };
 
-            SchemaManipulator.CreateTable(DatabaseType, "OperatorSettings", columnsUserSettings);
+            SchemaManipulator.CreateTable(DatabaseType, SettingsTable, columnsUserSettings);
             // Create primary key.
-            var ps1 = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("OperatorSettings"), new List<string> { "Id" });
-            SchemaManipulator.AddPrimaryKey(DatabaseType, "OperatorSettings", ps1);
+            var ps1 = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(SettingsTable), new List<string> { SettingsKeyColumn });
+            SchemaManipulator.AddPrimaryKey(DatabaseType, SettingsTable, ps1);
 
             // Create unique index.
-            var ixcs2 = new IndexSetup(IndexSetup.GetDefaultName("OperatorSettings", false), ULIndexKeyType.UniqueNonClusteredKey, new List<string> { "ProgramConfigurationOID", "WindowNumber", "InstanceId" }, null, false);
+            var ixcs2 = new IndexSetup(IndexSetup.GetDefaultName(SettingsTable, false), ULIndexKeyType.UniqueNonClusteredKey, new List<string> { ProgramReferenceColumn, WindowNumberColumn, InstanceIdColumn }, null, false);
             // With this index, a configuration can hold only one settings row for each window
             // number and instance id.
-            SchemaManipulator.AddIndexes(DatabaseType, "OperatorSettings", ixcs2);
+            SchemaManipulator.AddIndexes(DatabaseType, SettingsTable, ixcs2);
 
             // Create foreign keys.
-            var fks1 = new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, ForeignKeySetup.GetDefaultName("OperatorSettings", "ProgramOpsaetning"), "ProgramConfigurationOID", "ProgramOpsaetning", "OID");
+            var fks1 = new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, ForeignKeySetup.GetDefaultName(SettingsTable, ProgramTable), ProgramReferenceColumn, ProgramTable, ProgramKeyColumn);
 
             // Both actions are Cascade, so deleting or renumbering a ProgramOpsaetning row carries
             // through to its OperatorSettings rows.
-            SchemaManipulator.AddForeignKeys(DatabaseType, "OperatorSettings", fks1);
+            SchemaManipulator.AddForeignKeys(DatabaseType, SettingsTable, fks1);
+        }
 
+        private void CreateElementTables()
+        {
             // The Oid and Long element tables share the BigInt value type and differ only by name.
             CreateUserSettingsElementsTable(ULDataType.BigInt, "OperatorSettingsOidElements");
             CreateUserSettingsElementsTable(ULDataType.BigInt, "OperatorSettingsLongElements");
